Code outside a powerup handler can tell whether a powerup is running, but not how much of it is left, so a HUD has no sound basis for a countdown or a draining bar. Let callers read the time left in seconds and as a share of the activated duration, per handler and by powerup type from the manager. Paused powerups should keep their value and inactive ones should read zero.

PowerupHandler already holds what a countdown display needs: `_timer` and `_duration` sit side by side as fields. Neither has an access modifier, so both are private and nothing outside the class can read them. What callers do use is the handler's state: PlayerController compares it with Active for the bubble and the double stars. That answers whether a powerup is on, never how long it will stay on. A HUD that wanted a bar would have to run its own clock beside the handler's and keep the two in step through every pause and restart.

I prefer read-only properties to making the fields public. A public `_timer` would let anyone rewrite the countdown, and it would also expose raw values that mislead. A handler stopped early probably still has time on its timer, since expiry is a matter of state, so the seconds property returns zero whenever the state is Inactive instead of trusting the number. Paused is deliberately not treated that way: the timer should simply stand still during a pause, and the reading stands still with it. That relies on the pausing code leaving the timer alone, which is worth confirming.

Take a handler activated for 5 seconds with 2 left. Today a caller can learn only that it is Active; with the properties it reads 2 seconds and a fraction of 0.4. If the same handler is deactivated at that point, both readings are 0 even if `_timer` still holds 2. A handler that was never activated has a `_duration` of 0, and a plain division would give 0 / 0, which is NaN for floats and would spoil any bar width computed from it. The fraction therefore divides only when the duration is above zero and otherwise returns 0. A negative timer on a running handler is clamped to 0, so a zero or negative duration never yields a reading below zero.

On the manager, ActivatePowerup already addresses handlers by type, so two lookups by type fit next to it and spare callers from reaching into the dictionary. They index `handlers` in the same way, so a type without a handler throws KeyNotFoundException. Returning zero there would make a forgotten handler look like an idle powerup, and that is harder to notice. Both are virtual, like the methods around them. Existing callers that read the state or go through `handlers` directly are unaffected, because this only adds members.

Tests should pin down the reading right after activation (the full duration and a fraction of 1), part way through, across a pause and resume, and after an early deactivation. They should also cover a fresh handler and an activation with duration 0, both of which must give 0 and not NaN, and a lookup for an unregistered type, which must throw.

@@ -24,6 +24,23 @@
 
 		float _duration;
 
+		/// <summary>
+		/// Seconds left before expiry; holds still while paused. Zero when inactive, even if an
+		/// early Deactivate left time on the timer.
+		/// </summary>
+		public float remainingTime
+		{
+			get { return _state == State.Inactive ? 0f : Mathf.Max(0f, _timer); }
+		}
+
+		/// <summary>
+		/// Share of the activated duration still left, from 1 down to 0. Zero when inactive.
+		/// </summary>
+		public float remainingFraction
+		{
+			get { return _duration > 0f ? remainingTime / _duration : 0f; }
+		}
+
 		public VoidDelegate updater;
 
 		/// <summary>
@@ -150,6 +167,23 @@
 			handlers[type].Activate(duration);
 		}
 
+		/// <summary>
+		/// Seconds left for this type, zero when it is inactive. Throws KeyNotFoundException if
+		/// there is no handler for it.
+		/// </summary>
+		public virtual float GetRemainingTime(T type)
+		{
+			return handlers[type].remainingTime;
+		}
+
+		/// <summary>
+		/// Like GetRemainingTime, but as a share of the activated duration, from 1 down to 0.
+		/// </summary>
+		public virtual float GetRemainingFraction(T type)
+		{
+			return handlers[type].remainingFraction;
+		}
+
 		public virtual void DeactivateAll()
 		{
 			foreach(var item in handlers.Values)
